For discussions, the tenant provider always answers with no link, no logo, no page target and a width of zero, whatever the host site looks like. Tenant pages therefore have nothing to link a discussion to, and a site cannot change that without altering the provider itself. A site should be able to configure the link, the logo, how the page opens and its width for discussions. A link setting that cannot produce a domain-free link specific to each discussion should be refused when it is set. A site that configures nothing must keep getting today's answers.

The provider answers four presentation questions with constants. TenantUrl returns null, TenantLogo returns null, PageTarget returns TenantTypes.PageTarget.None and PageWidth returns 0. None of them uses the objectId it receives, so discussion 42 and discussion 43 look exactly alike to whoever asks. The comment in TenantUrl admits it: callers have to handle null there. That is safe, but a tenant page can never lead anyone to a discussion.

The root of this is that the class has no place to hold the answer. Its only public input in this area is the discussionService property, and routes and image paths belong to the site that hosts the component, not to the core library. If I wrote a fixed route into TenantUrl, I would be guessing at a path that one site may have and another may not, and every site that currently copes with null would suddenly get links that might lead nowhere. So the values have to come from outside, and their defaults have to be what the methods return today.

I follow the shape the class already has, a settable public property, and add four: UrlTemplate, LogoTemplate, OpenTarget and OpenWidth. Constructor parameters would be the other obvious route, but discussionService arrives through a property, which suggests that the object is created without arguments, probably by a container. A required constructor argument could break that creation, while an extra property that nobody sets does no harm. One thing still has to be checked: if a fresh provider is created per request, the host must set these values wherever it registers the type, not on a single instance.

For the link I want a template with a marker for the discussion id. string.Format with a {0} slot is the first thing that comes to mind, but a stray brace or a {1} in the setting would then only fail with a FormatException when a page is rendered. A plain Replace of the marker {id} has no such failure, and the setting reads more clearly. The id is turned into text with the invariant culture, because it ends up in a path and should not depend on the request's culture.

Take UrlTemplate set to "/discussion/{id}" and a call to TenantUrl(42). Today the result is null, and no setting exists that could alter it. With the new code, FillTemplate swaps the marker for the id and the result is "/discussion/42", while 43 gives "/discussion/43". If UrlTemplate is never set, the field is null, FillTemplate takes its first branch and returns null, which is exactly today's answer.

The link setting deserves a check at the moment it is assigned. The link must carry no domain, so the template has to start with a single slash: "discussion/{id}" is refused because it would resolve relative to the current page, and a template starting with two slashes is refused because a browser reads what follows as a host. It must also contain the marker, since "/discussion" would send every discussion to the same address. All three cases raise ArgumentException in the setter, so a wrong setting surfaces where it is made rather than as a bad link later. An empty string fails the same check, and null is accepted because it is how a site says that it has no link.

The logo is treated more loosely on purpose. One shared picture for all discussions is a perfectly reasonable choice, so LogoTemplate may leave the marker out, and "/img/discussion.png" then comes back unchanged for every id. A logo may also live on another host, so I do not demand a leading slash. An empty logo setting gives null, not an empty string, so callers have just one "no logo" value to deal with.

For the page target I keep an explicit backing field initialised to TenantTypes.PageTarget.None. A bare auto property would start at the type's default value, and I cannot assume that this equals None. The initialiser uses the qualified name, as the method body does today, because inside this class the short name in an expression would mean the PageTarget method. An initialiser on the property itself would be shorter but needs a newer language version, and nothing here tells me that the project has one. OpenWidth can be a plain auto property, because an int starts at 0 and 0 is what PageWidth returns now.

TenantUrl and TenantLogo build their text from the id alone and do not ask discussionService whether the discussion exists. They do no lookup today, and adding one would make a list of links cost a query per row. The consequence is that a link for a deleted discussion is still produced, and the target page has to deal with it. The four settings are not synchronised either, so they are meant to be set once while the site starts.

Two comments stop being true and have to move with the code. The one in TenantUrl says that this provider returns null for link and logo; it now has to say that they stay null until templates are set, and that callers must still handle null. The one in PageTarget says that no target or width is set for discussion data, which now holds only by default.

A test should first pin the defaults on a newly created provider: null, null, None and 0. Next it should set "/discussion/{id}" and expect "/discussion/42" for 42, and set a logo without the marker and expect it back unchanged. It should check that the target and width come back as configured. Last, it should confirm that "discussion/{id}", "/discussion" and the empty string each raise ArgumentException, that a refused value leaves the earlier template in place, and that assigning null clears the link again.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Brivivel.Core.TenantTypes;
 using Brivivel.Database.PetaPoco;
 
@@ -12,6 +14,51 @@
         /// 获取或设置讨论组服务对象。
         /// </summary>
         public DiscussionService discussionService { get; set; }
+
+        // Stands for the discussion ID in the link and logo templates.
+        private const string IdPlaceholder = "{id}";
+
+        private string urlTemplate;
+        private PageTarget openTarget = TenantTypes.PageTarget.None;
+
+        /// <summary>
+        /// 获取或设置链接模板：以“/”开头且不带域名，用“{id}”表示讨论组Id；为null时没有链接。
+        /// </summary>
+        public string UrlTemplate
+        {
+            get { return urlTemplate; }
+            set
+            {
+                // Without the placeholder every discussion would share one link.
+                if (value != null
+                    && (!value.StartsWith("/", StringComparison.Ordinal)
+                        || value.StartsWith("//", StringComparison.Ordinal)
+                        || value.IndexOf(IdPlaceholder, StringComparison.Ordinal) < 0))
+                {
+                    throw new ArgumentException("链接模板必须以单个“/”开头、不带域名，并包含“{id}”。", "value");
+                }
+                urlTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置Logo模板：可用“{id}”表示讨论组Id，也可为所有讨论组共用的地址；为空时没有Logo。
+        /// </summary>
+        public string LogoTemplate { get; set; }
+
+        /// <summary>
+        /// 获取或设置讨论组页面的打开方式，默认为None。
+        /// </summary>
+        public PageTarget OpenTarget
+        {
+            get { return openTarget; }
+            set { openTarget = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置讨论组页面的宽度，默认为0。
+        /// </summary>
+        public int OpenWidth { get; set; }
 
         /// <summary>
         /// 获取租户类型ID。
@@ -69,9 +116,9 @@
         /// <returns></returns>
         public string TenantUrl(long objectId)
         {
-            // Unlike the comment provider, this provider returns null for the link and logo, so
-            // callers must handle null here.
-            return null;
+            // The link and logo stay null until their templates are set, so callers must handle
+            // null here.
+            return FillTemplate(UrlTemplate, objectId);
         }
 
         /// <summary>
@@ -81,7 +128,19 @@
         /// <returns>Logo地址。</returns>
         public string TenantLogo(long objectId)
         {
-            return null;
+            return FillTemplate(LogoTemplate, objectId);
+        }
+
+        /// <summary>
+        /// 用讨论组Id替换模板中的占位符，模板为空时返回null。
+        /// </summary>
+        private static string FillTemplate(string template, long objectId)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return null;
+            }
+            return template.Replace(IdPlaceholder, objectId.ToString(CultureInfo.InvariantCulture));
         }
 
         #region TenantPageSettingManager
@@ -92,8 +151,8 @@
         /// <returns></returns>
         public PageTarget PageTarget(long objectId)
         {
-            // No special page target or width is set for discussion data.
-            return TenantTypes.PageTarget.None;
+            // By default no special page target or width is set for discussion data.
+            return OpenTarget;
         }
 
         /// <summary>
@@ -103,7 +162,7 @@
         /// <returns></returns>
         public int PageWidth(long objectId)
         {
-            return 0;
+            return OpenWidth;
         }
         #endregion
     }
